Clicking a recorded cell in a DlhSoft task grid can select the wrong cell. The replay ignores the recorded row and column. It selects the first visible cell, scanning column by column, whose text matches the recorded value. Task grids often repeat values such as durations, dates or identical task names, so a replayed click can land on an earlier duplicate instead of the cell the user clicked.

When the grid still holds the recorded value at the recorded position, that exact cell should be selected. The text-based search should remain only as the fallback for grids whose rows have moved.

Today DlhSoftTaskTreeGridClick finds the grid by the cell's Parent name and casts it to TasksTreeGrid. It then walks every visible column left to right and rows top down, stopping each column at row MaxLine. It selects the first cell whose text equals autControlTableCell.Value, case-insensitively with the invariant culture. The comment above the match says this plainly: the recorded row and column are not used.

Capture does store both. Each TableCellControlData gets RowNumber set to the row and a TableHeaderControl whose Index is the column index. The click simply throws that information away. Any grid with repeated text, which is common for durations, dates and completion values, replays the click on the first duplicate in scan order.

I want to check the recorded position first. If the grid is still shaped as it was when recorded, select that cell. I will add a private helper that returns the recorded cell or null. It returns the cell only if all of these hold: the cell record has a header; the row is within both RowCount and the MaxLine window; the column index is within Columns.Count; that column is visible; and the cell text, normalised the same way the scan normalises it, equals the recorded value under the same comparison. If the helper returns a cell, the click sets CurrentCell through SafeInvoke and returns SuccessLeftClick, just as the scan does. Otherwise the existing scan runs unchanged.

I considered trusting the recorded position without comparing the value. The value check matters, though. After rows are inserted, sorted or collapsed, the recorded row may hold something else entirely, and a blind positional click would silently pick the wrong task. Requiring the text to still match keeps the current guarantee that the selected cell shows the recorded value. The position then only serves to break ties. I also considered making position the only criterion and dropping the scan, but that would break every recording whose rows have shifted, which works today.

Bounds need care. RowNumber comes from capture, where it is always between 0 and MaxLine, but recordings are stored data, so I check for a negative row, a row at or beyond RowCount, a row over MaxLine and a column index outside the Columns collection. Keeping the MaxLine bound means the positional path never reaches a cell the capture could not have produced, consistent with the scan's cap. A hidden column is skipped because the scan skips hidden columns too. I read RowNumber and Index into int locals; both are probably int, since capture assigns plain int loop and column indexes to them, but that still has to be checked against the data classes. All helper work happens inside the existing try, so any unexpected failure still becomes ErrorLeftClick with the message.

As an example, take row 0 with "task a" in column 0 and "Task A" in column 1, recorded with RowNumber 0, header Index 1 and Value "Task A". Today the scan hits column 0 first and selects row 0, column 0. With the new check, the cell at row 0, column 1 reads "Task A", matches, and is selected. Now suppose a row was inserted above, so row 0, column 1 reads "Design" and "Task A" moved to row 1. The positional check fails, the scan runs, and it finds "task a" in column 0 first, exactly as it would today.

Beyond the new helper, the comment on the match inside the scan becomes false and has to be rewritten to say the scan is the fallback. I will also give DlhSoftTaskTreeGridClick a summary describing the two steps. The results stay as they are: SuccessLeftClick on selection, ErrorLeftClick when nothing matches or the cast fails.

A test should pin down the duplicate case above, with the positional cell chosen over the earlier column. It should also cover fallback to the scan when the recorded position holds different text, a recorded row beyond RowCount falling back without throwing, a hidden recorded column falling back, and a record without a header falling back to the scan.

@@ -236,6 +236,11 @@
             return AlraLioClick.Focus(controlParent);
         }
 
+        /// <summary>
+        /// Selects the recorded cell when the grid still holds the recorded value at the recorded
+        /// row and column index. Otherwise selects the first visible cell within the scanned rows
+        /// whose text matches that value.
+        /// </summary>
         private WinFormActionResultBaseData DlhSoftTaskTreeGridClick(Control controlParent, TableCellControlData autControlTableCell)
         {
             // The search is recursive through child controls, and the first control with the
@@ -247,6 +252,15 @@
                 try
                 {
                     TasksTreeGrid control = (TasksTreeGrid)controls[0];
+
+                    // The recorded position wins when it still shows the recorded value, so
+                    // duplicated texts do not send the click to an earlier cell.
+                    DataGridViewCell recordedCell = FindRecordedCell(control, autControlTableCell);
+                    if (recordedCell != null)
+                    {
+                        control.SafeInvoke(x => control.CurrentCell = recordedCell);
+                        return new WinFormActionResultBaseData(WinFormActionResultEnum.SuccessLeftClick);
+                    }
 
                     foreach (DataGridViewColumn column in control.Columns)
                     {
@@ -258,10 +272,10 @@
                         for (int row = 0; row < control.RowCount; row++)
                         {
                             string value = control.Rows[row].Cells[column.Index].Value?.ToString() ?? string.Empty;
-                            // Matching uses only the cell text, case-insensitively with the
-                            // invariant culture. Columns are scanned left to right and rows top
-                            // down, so with "Task A" in column 1 and "task a" in column 0, the
-                            // column 0 cell is chosen. The recorded row and column are not used.
+                            // This scan runs only when the recorded position no longer holds the
+                            // value. Matching uses only the cell text, case-insensitively with the
+                            // invariant culture, scanning columns left to right and rows top down,
+                            // so the first cell with an equal text is chosen.
                             if (value.Equals(autControlTableCell.Value, StringComparison.InvariantCultureIgnoreCase))
                             {
                                 var cell = control.Rows[row].Cells[column.Index];
@@ -293,6 +307,37 @@
         }
 
         /// <summary>
+        /// Returns the cell at the recorded row and column index when that position lies in the
+        /// grid and in the captured window, its column is visible and its text still equals the
+        /// recorded value. Otherwise returns null.
+        /// </summary>
+        private DataGridViewCell FindRecordedCell(TasksTreeGrid grid, TableCellControlData autControlTableCell)
+        {
+            TableHeaderControlData header = autControlTableCell.TableHeaderControl;
+            if (header == null)
+            {
+                return null;
+            }
+
+            int row = autControlTableCell.RowNumber;
+            int columnIndex = header.Index;
+            if (row < 0 || row > MaxLine || row >= grid.RowCount || columnIndex < 0 || columnIndex >= grid.Columns.Count)
+            {
+                return null;
+            }
+
+            if (!grid.Columns[columnIndex].Visible)
+            {
+                return null;
+            }
+
+            DataGridViewCell cell = grid.Rows[row].Cells[columnIndex];
+            string value = cell.Value?.ToString() ?? string.Empty;
+
+            return value.Equals(autControlTableCell.Value, StringComparison.InvariantCultureIgnoreCase) ? cell : null;
+        }
+
+        /// <summary>
         /// The switch has only a default branch, so this overload returns ErrorControlNotFound for
         /// every input.
         /// </summary>
